Content is unreliable in several ordinary situations. A character whose UTF-8 bytes fall in two messages comes out as replacement characters. Reading Content while messages are still arriving can fail, because the list changes underneath the read. Messages queued behind the short end message, or left over from an earlier link, can still land in the collected data, and a leftover end message can finish the new collection early. Content should be the correct text of the current collection only, and safe to read at any time. The existing public members should keep their names and types.

Content builds its text by running Encoding.UTF8.GetString over every entry of ContentBytes and joining the resulting strings. That is right only if every entry ends on a character boundary. Entries are cut by message size: ProcessMessage skips two bytes, keeps Lenght minus four, and adds the result. Nothing in that trimming looks at character boundaries, so a multi-byte character can straddle two entries, and each half is then decoded alone.

A small example shows it. Take the text "é", which is the bytes C3 A9 in UTF-8, with C3 as the last byte of one entry and A9 as the first of the next. Today the first entry decodes its lone C3 to U+FFFD and the second decodes its lone A9 to U+FFFD, so the caller sees two replacement characters. If the bytes are joined first and decoded once, the same two entries give "é". Plain ASCII comes out the same either way, which is probably why this is easy to overlook.

The second weakness is timing. ProcessMessage runs inside an ActionBlock, so it adds to ContentBytes on whatever thread the block uses, while Content enumerates the same list on the caller's thread with no coordination. An add in the middle of that enumeration makes List throw InvalidOperationException. Anyone who polls Content to show progress is exposed to this, so the add, the clear and the read all need to take the same lock.

The third is about which messages belong to a collection. LinkBlock clears the list and creates a new ActionBlock, but an ActionBlock that still holds queued messages keeps processing them. An older block calls the same ProcessMessage and adds to the same list, so its leftovers appear in the fresh content. If one of those leftovers is the short end message, it calls Complete, which by then most likely acts on the new block and cuts the new collection off.

The same queue matters within a single collection. The header says a body of four bytes or shorter ends collection by completing the block, but completing an ActionBlock only refuses new input; whatever is already queued still runs. Suppose the queue holds a ten-byte body, a four-byte body and another ten-byte body, with Lenght equal to 10 for the long ones. Today the first adds six bytes, the second calls Complete, and the third adds six more bytes after the end. Whether that happens depends purely on how quickly the messages are drained.

For the last two problems I want one notion: the block whose messages are currently accepted. LinkBlock creates a block whose delegate passes the block itself to ProcessMessage, and records it as the collecting one. An entry is added only while the passed block is still that one. The end message sets the record to null, and Clear does so too, so a leftover message finds no match and is dropped. In the three-message example, the list then ends up with one six-byte entry however the timing falls.

I considered giving each link a brand new list, which would also keep old leftovers out. That changes the identity of ContentBytes, though, and code that keeps a reference to the list would silently stop seeing updates. Keeping the one list and clearing it is the more compatible choice. It would also not help with messages queued behind the end message, because they come from the same block. For the text I also considered a stateful Decoder that appends to a StringBuilder, but it holds back an incomplete final character until it is flushed, and finding the right moment to flush is awkward when a block can finish in more than one way. Joining the bytes on each read has no such state.

Order matters in LinkBlock. Clear runs first and, under the lock, both closes the previous run and empties the list, so an old block cannot slip an entry in between the clearing and the new run. The new run is opened before LinkTo is called, so the first message always finds it open. The delegate captures a local variable that is assigned before any message can reach the block, so ProcessMessage never receives null from it.

Complete stays outside the lock. It unlinks as well as completing, according to the header, and calling into the session and the dataflow source while holding a private lock invites a deadlock. That leaves a very narrow window in which an end message closes its own run and a new link is made before Complete runs. I accept that, since closing it would mean holding the lock across foreign code. The decoding itself also happens after the lock is released, so a long text does not hold up incoming messages for longer than the copy takes.

Some limits remain. If Content is read when only the first half of a character has arrived, it still ends in a replacement character, and the next read after the second half arrives is correct. ContentBytes remains the live list, so code that enumerates it directly during collection gets no protection from the lock; returning a copy there would break anyone who holds on to the list. An empty collection still gives an empty string, because zero bytes decode to one.

Tests should pin down four things: C3 and A9 in separate entries read as "é"; a long message queued behind the end message adds nothing; after a second link, neither a data message nor an end message from the first block touches the new collection; and reading Content in a loop while many messages are posted never throws. The queue cases need the messages posted before the block can drain them, so a source that buffers them up front is probably the simplest arrangement.

@@ -2,7 +2,8 @@
  * Collects the bodies of id-100 wrapped messages from a session's raw message source into a list
  * and exposes them joined as UTF-8 text. LinkBlock clears earlier content and links a fresh action
  * block. A message whose body is four bytes or shorter ends collection by completing the block and
- * unlinking, and IsCompleted lets callers await that.
+ * unlinking, and IsCompleted lets callers await that. Messages still queued behind that one, or in
+ * the block of an earlier link, are not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,45 @@
     {
         private ActionBlock<IGnssMessage> _actionBlock;
 
-        public string Content => string.Join("" , ContentBytes.Select(b =>
+        // Guards ContentBytes and _collectingBlock, as messages arrive while callers read Content.
+        private readonly object _contentLock = new object();
+
+        // The block whose messages are being collected, or null when no collection is open.
+        private ActionBlock<IGnssMessage> _collectingBlock;
+
+        // The entries are joined before decoding, since a character can be split between messages.
+        public string Content
         {
-            return Encoding.UTF8.GetString(b);
-        }));
+            get
+            {
+                byte[] joined;
+                lock (_contentLock)
+                {
+                    joined = new byte[ContentBytes.Sum(b => b.Length)];
+                    var offset = 0;
+                    foreach (var entry in ContentBytes)
+                    {
+                        entry.CopyTo(joined, offset);
+                        offset += entry.Length;
+                    }
+                }
+                return Encoding.UTF8.GetString(joined);
+            }
+        }
 
         public List<byte[]> ContentBytes { get; private set; } = new List<byte[]>();
         protected override IDisposable LinkBlock(IGnssSession session)
         {
             Clear();
 
-            _actionBlock = new ActionBlock<IGnssMessage>(x => ProcessMessage(x));
+            // The block passes itself along, so that messages of an earlier block can be told apart.
+            ActionBlock<IGnssMessage> block = null;
+            block = new ActionBlock<IGnssMessage>(x => ProcessMessage(x, block));
+            _actionBlock = block;
+            lock (_contentLock)
+            {
+                _collectingBlock = block;
+            }
             var linkOptions = new DataflowLinkOptions { PropagateCompletion = true };
             return session.TelnerenRawSource.LinkTo(_actionBlock, linkOptions, x => x is WrapGnssMessage wrapped && wrapped.Id == 100); 
         }
@@ -40,7 +69,7 @@
         {
         }
 
-        private void ProcessMessage(IGnssMessage message)
+        private void ProcessMessage(IGnssMessage message, ActionBlock<IGnssMessage> block)
         {
             var dataMessage = message as WrapGnssMessage;
             if (dataMessage == null)
@@ -49,7 +78,8 @@
             // collection instead of adding an entry.
             if (dataMessage.Body.Length <= 4)
             {
-                Complete();
+                if (StopCollecting(block))
+                    Complete();
                 return;
             }
 
@@ -58,12 +88,33 @@
             var bytes = message.Body.Skip(2)
                 .Take(message.Lenght - 4)
                 .ToArray();
-            ContentBytes.Add(bytes);
+            lock (_contentLock)
+            {
+                if (block == _collectingBlock)
+                    ContentBytes.Add(bytes);
+            }
+        }
+
+        // Closes the collection of the given block. Returns false if it is already closed or
+        // another block has taken over.
+        private bool StopCollecting(ActionBlock<IGnssMessage> block)
+        {
+            lock (_contentLock)
+            {
+                if (block != _collectingBlock)
+                    return false;
+                _collectingBlock = null;
+                return true;
+            }
         }
 
         private void Clear()
         {
-            ContentBytes.Clear();
+            lock (_contentLock)
+            {
+                _collectingBlock = null;
+                ContentBytes.Clear();
+            }
         }
 
         public override Task Complete()
